Recording that one process run follows another takes several separate steps today. The caller must store the new run, pick up its generated id, put that id in the earlier run's next-detail link and save the earlier run. A missed step breaks the chain. We want one operation that stores a run directly after an existing one, keeps any later link, saves the earlier run's current values, and rejects mismatched companies or work orders, or the same object passed twice.

Each run carries IdDetalleSigte, a link to the next detail, but nothing here maintains it as a chain. Insert copies the generated IdDetalle back into the caller's object, and update sends whatever sixteen values the object holds, with IdDetalleSigte last. Joining two runs is therefore left to the caller, who has to insert the new one, assign its id to the earlier one and update that, in that order. The order is forced, because the id to link to does not exist until the insert has returned.

The easy case to get wrong is a run that already has a successor. Say the earlier run has IdDetalle 40 and IdDetalleSigte 55, and the new run arrives with IdDetalleSigte 0 and is given id 71. If the caller only inserts, 40 still points to 55 and nothing leads to 71. If the caller also sets 40 to point to 71, then 71 points to 0 and 55 drops out of the chain. With the new operation, 71 is stored pointing to 55 and 40 is updated to point to 71, so the chain reads 40, 71, 55. When the earlier run is the last one, the new run simply takes over whatever value marks that. I like this because I don't need to know or assume which value means "no next detail".

I build this on the existing insert and update methods instead of a new stored procedure, since a procedure would need a database change that this class cannot bring with it. The insert and update signatures stay as they are, so anyone linking runs by hand can carry on. Because update sends the whole object, an end time or state set on the earlier run beforehand is saved in the same call. That suits closing one run while opening the next, but it is a visible effect, so the comment should say so.

Two inputs have to be refused before anything is written. Passing one object for both roles would have the insert overwrite its IdDetalle and then make the run point to itself. Runs from different companies or work orders would be joined across orders, which the link is probably never meant to do. Both raise ArgumentException. The new run's own IdDetalleSigte is overwritten, which callers also need to know.

The two writes are not atomic. If the update fails, the new run is already stored, but the earlier object keeps the new link in memory, so repeating only the update completes the job, whereas repeating the whole operation would store a second run. A test should pin down the 40, 71, 55 case, the case where the earlier run has no successor, and that each refusal leaves both objects and the database untouched. IdDetalle and IdDetalleSigte are probably both long on the info class; the assignment between them relies on that.

@@ -2,7 +2,8 @@
  * Tracks timed runs of work-order process steps: who ran them on which machine, start and end
  * times, and starting, scrap and final quantities. Each run also carries a state, a reason and a
  * link to the next detail. Insert runs as a dataset query so the generated IdDetalle can be copied
- * back into the caller's object, where update then sends it first. Four read calls share filters
+ * back into the caller's object, where update then sends it first. A run can also be inserted
+ * right after an existing one, which keeps the next-detail links joined. Four read calls share filters
  * for company, work order, detail, employee, machine and state. Depending on the view, they add
  * rubro, date ranges, customer or next-detail filters.
  */
@@ -37,6 +38,28 @@
         /// </summary>
         public void ModificarOrdenTrabajoProdProcesosDuracion(clsInfoOrdenTrabajoProdProcesosDuracion pInfoOrdenTrabajoProdProcesosDuracion) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesosDuracion_Actualizar", pInfoOrdenTrabajoProdProcesosDuracion.IdDetalle, pInfoOrdenTrabajoProdProcesosDuracion.IdEmpresa, pInfoOrdenTrabajoProdProcesosDuracion.IdOrdenTrabajo, pInfoOrdenTrabajoProdProcesosDuracion.IdDetalleProceso, pInfoOrdenTrabajoProdProcesosDuracion.IdDetallexRubro, pInfoOrdenTrabajoProdProcesosDuracion.IdEmpleado, pInfoOrdenTrabajoProdProcesosDuracion.IdMaquina, pInfoOrdenTrabajoProdProcesosDuracion.FechaInicio, pInfoOrdenTrabajoProdProcesosDuracion.FechaFin, pInfoOrdenTrabajoProdProcesosDuracion.CantiInicial, pInfoOrdenTrabajoProdProcesosDuracion.CantScrap, pInfoOrdenTrabajoProdProcesosDuracion.CantFinal, pInfoOrdenTrabajoProdProcesosDuracion.Observaciones, pInfoOrdenTrabajoProdProcesosDuracion.Estado, pInfoOrdenTrabajoProdProcesosDuracion.IdMotivo, pInfoOrdenTrabajoProdProcesosDuracion.IdDetalleSigte);
+        }
+        /// <summary>
+        /// Inserts pInfoSiguiente right after pInfoAnterior. The new run takes over the next-detail
+        /// link of the earlier one, replacing any value it had, and the earlier one then points to
+        /// the new run. The earlier run is saved with all its current values, not only the link.
+        /// The two writes are not atomic: if the update fails, the new run is already stored and
+        /// pInfoAnterior keeps the new link, so only the update has to be repeated.
+        /// </summary>
+        public void InsertarOrdenTrabajoProdProcesosDuracionSiguiente(clsInfoOrdenTrabajoProdProcesosDuracion pInfoAnterior, clsInfoOrdenTrabajoProdProcesosDuracion pInfoSiguiente) {
+            // With a single object the insert would replace its IdDetalle and the run would end up
+            // pointing to itself.
+            if (object.ReferenceEquals(pInfoAnterior, pInfoSiguiente)) {
+                throw new ArgumentException("El proceso siguiente debe ser distinto del anterior.", "pInfoSiguiente");
+            }
+            if (pInfoAnterior.IdEmpresa != pInfoSiguiente.IdEmpresa || pInfoAnterior.IdOrdenTrabajo != pInfoSiguiente.IdOrdenTrabajo) {
+                throw new ArgumentException("Ambos procesos deben pertenecer a la misma empresa y orden de trabajo.", "pInfoSiguiente");
+            }
+            pInfoSiguiente.IdDetalleSigte = pInfoAnterior.IdDetalleSigte;
+            InsertarOrdenTrabajoProdProcesosDuracion(pInfoSiguiente);
+            // The generated id is only known once the insert has returned.
+            pInfoAnterior.IdDetalleSigte = pInfoSiguiente.IdDetalle;
+            ModificarOrdenTrabajoProdProcesosDuracion(pInfoAnterior);
         }
         /// <summary>
         /// Passes nine filters in signature order. The Estados enum goes in as is, just ahead of
